The map outline can only be redrawn as a whole. When a single grid changes during play, for example when it turns into an empty cell or stops being one, the only way to get a correct outline is to send every border, filler and corner back to the pool and build all of them again. That is wasteful on a large map, because one cell only affects the pieces of itself and the cells touching it. Make it possible to redraw the outline around one changed grid and leave the rest alone. Full builds and clearing must keep working as they do today.

The outline is built by `CreateAll`, which runs `CreateBorders` and then `CreateCorners`. Both walk the whole of `mapController.GridList`, and each piece they make ends up in `borderList`. The header comment says plainly that building never removes earlier pieces, so a rebuild needs `ClearList` first. Clearing and building are therefore both all-or-nothing.

The root cause is a missing link. `borderList` is a flat list of sprites, and nothing records which grid a sprite was made for. Once the two loops finish, there is no way to ask for the pieces of one cell, so there is no way to return only those. Calling the per-grid makers again without returning anything would stack a second set of sprites on top of the stale ones.

A change to one cell has a small reach. Pieces depend on the grid's own type and on whether it has neighbours on its sides and diagonals. So when a cell changes, the pieces that can become wrong are its own and those of the at most eight grids around it. Anything further away asks about cells that did not change.

I want a public `RefreshAround(Grid g)` that returns the pieces of this small group and builds them again. To support it I keep a private dictionary, `gridPieces`, from each grid to its sprites. `borderList` stays the complete list, because it is public and `ClearList` walks it; the dictionary is a second view of the same sprites. `ClearList` must empty both, otherwise a later refresh would return sprites that have already gone back to the pool and may be in use for another cell.

For filling the dictionary, the obvious option is to have every place that creates a sprite register it as well. That means touching a lot of near-identical code, and a forgotten spot would leave an orphan on screen. Since every piece is appended to `borderList`, it is enough to note `borderList.Count` before a maker runs and record everything from that index onward. If the count is 40 before `MakeBorderAtGrid` and 43 after it, the sprites at indices 40, 41 and 42 belong to that grid. The makers need no knowledge of the bookkeeping.

Another option is to match sprites to grids by position, using the 0.64 offset. That is unreliable, because two cells can place pieces at the same point: a filler or corner at a shared diagonal sits equally far from several grids. Ownership has to be recorded when the piece is made, not guessed afterwards.

Finding the surrounding grids does need positions, since I only want to rely on what this class already uses from `Grid`. Pieces sit 0.64 from their grid, on its edge, so neighbouring cells are probably 1.28 apart; that spacing should be checked against the map layout. I compare x and y separately against a reach of 1.92, one and a half cells. Adjacent and diagonal cells at 1.28 fall inside it and cells two steps away at 2.56 fall outside, with plenty of margin for float error on both sides.

Take a changed grid at (2.56, 1.28). A grid at (1.28, 0) differs by 1.28 on both axes, so its pieces are returned and built again. A grid at (5.12, 1.28) differs by 2.56 in x, so its sprites are untouched. With the present lines, both grids and every other one on the map lose and regain all their pieces, because clearing and building are the only operations on offer.

Two cases at the changed grid itself matter. If it becomes a `NULL_GRID`, the refresh skips its straight edges and still calls `MakeCornerAtGrid`, which is exactly what the two full passes do together. If it has been taken out of `GridList`, the loop never meets it, so I return its pieces before the loop starts. When it is still in the list, the second `ReturnPieces` call finds no entry and does nothing. Its transform must still be alive, because I read the position from it.

Each grid's pieces are independent of its neighbours' pieces, so I can return and rebuild one grid at a time inside a single loop. The order inside `borderList` then differs from a full build: refreshed pieces move to the end, with a grid's corners straight after its borders. `ClearList` returns whatever is listed, so the order has no bearing on it. `borderList.Remove` is a linear search, but it runs only for the pieces of a handful of cells. The refresh also relies on `HasGridInDir` reporting the new state by the time it is called, so the caller has to update the grid first; whether that answer is computed live still has to be checked.

Existing callers are unaffected. The map controller calls `mapBorder.CreateAll()`, which keeps its signature, its order of borders before corners, and the pieces it makes. Recording happens in both public passes, so someone who runs `CreateBorders` or `CreateCorners` alone also gets correct ownership. If a build is run twice without clearing, both sets are recorded under the same grid, and a refresh takes both away and leaves one. A refresh before any build would draw only the local group, so the comment says it expects an existing outline.

A test should build a map of at least five by five cells, change the centre grid's type, refresh around it, and compare sprite names and positions with those from a `ClearList` followed by `CreateAll`, ignoring order. It should also check that sprites of a grid two cells away are the same instances as before, that refreshing twice leaves the count unchanged, and that `ClearList` after a refresh returns each sprite once. A final case should remove a grid from `GridList` and confirm that none of its pieces remain.

@@ -3,7 +3,8 @@
  * controller's list twice: first for straight edges and fillers, then for corners. Every piece is
  * added to borderList, which ClearList empties back into the object pool. Each piece sits 0.64
  * local units from its grid toward the side or diagonal it marks, at a Z taken from GameConsts.
- * Building never removes earlier pieces, so ClearList must run before a rebuild.
+ * Building never removes earlier pieces, so ClearList must run before a full rebuild. After a
+ * single grid changes, RefreshAround replaces only the pieces of that grid and those around it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
 	public List<tk2dSprite> borderList;
 
 	/// <summary>
+	/// How far, on each axis, a grid may lie from a changed one and still count as touching it:
+	/// one and a half cells, each cell being two 0.64 steps wide.
+	/// </summary>
+	private const float NEIGHBOUR_REACH = 1.92f;
+
+	/// <summary>
+	/// The sprites of borderList grouped by the grid they were made for.
+	/// </summary>
+	private Dictionary<Grid, List<tk2dSprite>> gridPieces = new Dictionary<Grid, List<tk2dSprite>>();
+
+	/// <summary>
 	/// Returns each listed sprite to the pool and then empties the list, so the next build starts
 	/// fresh; an empty list only logs and clears.
 	/// </summary>
@@ -29,6 +41,7 @@
 		}
 
 		borderList.Clear ();
+		gridPieces.Clear ();
 	}
 	
 	/// <summary>
@@ -41,6 +54,36 @@
 	}
 
 	/// <summary>
+	/// Redraws an existing outline after one grid has changed. The pieces of that grid and of the
+	/// grids touching it, diagonals included, are returned to the pool and built again; all other
+	/// pieces stay as they are.
+	/// </summary>
+	public void RefreshAround(Grid g)
+	{
+		// The grid may already be gone from GridList, and then the loop below never reaches it.
+		ReturnPieces(g);
+
+		Vector3 center = g.transform.localPosition;
+		for(int i = 0; i < mapController.GridList.Count; i++)
+		{
+			Grid gridTmp = mapController.GridList[i];
+			Vector3 pos = gridTmp.transform.localPosition;
+			if(Mathf.Abs(pos.x - center.x) < NEIGHBOUR_REACH && Mathf.Abs(pos.y - center.y) < NEIGHBOUR_REACH)
+			{
+				ReturnPieces(gridTmp);
+
+				int firstPiece = borderList.Count;
+				if(gridTmp.gridData.gridType != GridData.GridType.NULL_GRID)
+				{
+					MakeBorderAtGrid(gridTmp);
+				}
+				MakeCornerAtGrid(gridTmp);
+				RecordPieces(gridTmp, firstPiece);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Grids of type NULL_GRID get no straight edges; every other type is checked on all four
 	/// sides.
 	/// </summary>
@@ -51,7 +94,9 @@
 			Grid gridTmp = mapController.GridList[i];
 			if(gridTmp.gridData.gridType != GridData.GridType.NULL_GRID)
 			{
+				int firstPiece = borderList.Count;
 				MakeBorderAtGrid(gridTmp);
+				RecordPieces(gridTmp, firstPiece);
 			}
 		}
 	}
@@ -65,8 +110,49 @@
 		for(int i = 0; i < mapController.GridList.Count; i++)
 		{
 			Grid gridTmp = mapController.GridList[i];
+			int firstPiece = borderList.Count;
 			MakeCornerAtGrid(gridTmp);
-		}
+			RecordPieces(gridTmp, firstPiece);
+		}
+	}
+
+	/// <summary>
+	/// Notes every piece of borderList from firstPiece onward as belonging to the given grid.
+	/// </summary>
+	private void RecordPieces(Grid g, int firstPiece)
+	{
+		List<tk2dSprite> pieces;
+		if(!gridPieces.TryGetValue(g, out pieces))
+		{
+			pieces = new List<tk2dSprite>();
+			gridPieces.Add(g, pieces);
+		}
+
+		for(int i = firstPiece; i < borderList.Count; i++)
+		{
+			pieces.Add(borderList[i]);
+		}
+	}
+
+	/// <summary>
+	/// Returns the pieces of one grid to the pool and forgets them; a grid without recorded
+	/// pieces is left alone.
+	/// </summary>
+	private void ReturnPieces(Grid g)
+	{
+		List<tk2dSprite> pieces;
+		if(!gridPieces.TryGetValue(g, out pieces))
+		{
+			return;
+		}
+
+		for(int i = 0; i < pieces.Count; i++)
+		{
+			borderList.Remove(pieces[i]);
+			ObjectManager.Instance.ReturnMapBorderToPool(pieces[i]);
+		}
+
+		gridPieces.Remove(g);
 	}
 
 	/// <summary>
